The killing area of a buildblock killer tile can only be sized one side at a time in the editor, although a new tile starts as a cube and a cube is an obvious shape to want. Growing it takes three edits that must agree. Let one number set all three sides, and let code that creates a tile pass that number directly. The number should read as empty when the sides differ, and emptying it should change nothing. Refuse lengths that are not finite and above zero. A size object fetched before such a change may go dead. Per-side editing, the starting size and saved data stay as they are.

The tile keeps its area size twice. The plain Vector3 field areaSize is what Save reads, and AreaSize is a Vector3Wrapper around it that the editor works on. The handler AreaSizeUpdated copies the wrapper into the field after each edit. That arrangement works for one component at a time, but nothing in it takes a whole size at once: AreaSize has a private setter, and areaSize is protected.

The starting state makes this awkward. The constructor assigns new Vector3(1), so a fresh tile is a cube of edge 1. To get a cube of edge 4, a level builder changes X, Y and Z in turn, and the area passes through (4, 1, 1) and (4, 4, 1) before it reaches (4, 4, 4). If one of the three is forgotten, the tile is still valid and simply covers a different region, which is easy to overlook. Code that creates a tile has the same trouble, because the constructor accepts a position and nothing about size.

I want one editable value beside AreaSize that stands for the edge of the cube. I derive it from areaSize and do not store it as a member of its own. A stored edge length would be a third copy of the same fact, would have to be reconciled with per-side edits, and would raise the question of whether it belongs in the saved data. Derived, it needs nothing in the stream, and the existing three components remain the only truth.

Reading needs an answer for boxes that are not cubes. Zero is tempting as a marker, but an area whose sides are all zero would read the same way, and a caller could mistake the marker for a length. A nullable float says it plainly: an area of (2, 3, 2) gives null, and (4, 4, 4) gives 4. The comparison can be exact, because setting a cube writes the very same float into all three components. I see no reason for a tolerance, which would report a cube for sides that really differ.

Writing null then needs a meaning as well. In the editor it is what an emptied field probably turns into, and the sensible reading is that no cube has been asked for. So null leaves the size alone: a tile at (2, 3, 2) stays at (2, 3, 2). Resetting to the default there would throw away a shape somebody has set by hand.

The delicate part is keeping field and wrapper together. Assigning only areaSize would leave the wrapper on the old numbers, and the next per-side edit would copy those old numbers back over the new size. It matters at run time too, since BuildblockKillerEntity takes both its area length and its bounding box from AreaSize.ToVector3(), so a stale wrapper would give the entity the wrong box. The new size therefore has to reach both.

I could try to write the components into the existing wrapper, but that leans on how it raises OnUpdated, possibly once per component, with half-changed sizes reaching the field in between. The file already has a routine that builds a wrapper from the current field and attaches the handler. Assigning the field and running InitVectorWrappers again uses only what is established here, and the field goes from the old cube to the new one in a single assignment.

Replacing the wrapper has one consequence worth stating in a comment. Someone who fetched AreaSize earlier still holds the old object. If its handler stayed attached, an edit on it would run AreaSizeUpdated, which reads the current wrapper and so would copy nothing useful. I detach the handler first, so the old object is cleanly without effect. For the editor I mark the new property with RefreshProperties.All, which asks a property grid to query everything again and so pick up the new wrapper. Whether the edge value redraws at once after a per-side edit depends on the grid and still has to be checked; the value itself is right whenever it is read.

Bad lengths should be refused on this path. A cube of edge zero has no extent, a negative one would put the far corner of the entity's box below its near corner, and NaN or infinity makes no usable box at all. I throw ArgumentOutOfRangeException before anything is assigned, so with a size of (1, 1, 1) an attempt to set -1 fails and (1, 1, 1) is still there afterwards. The test is written as a negated greater-than, because NaN fails every comparison and would slip past a plain check for values at or below zero. I leave per-side editing unrestricted, since existing levels may rest on whatever it accepts today.

For code I add a constructor that takes the edge length after the coordinates, and let the three-argument one call it with a constant of 1. TileLibrary creates tiles with x, y and z only, and that call still resolves to the same signature and still yields a tile that kills free fragments, ignores bonded ones and has an area of (1, 1, 1). An optional parameter would also compile there, but it would replace the existing signature, and a separate overload keeps it intact for anything already built against it.

Some comments need attention with this. The one in InitVectorWrappers speaks of both constructors assigning areaSize first; there are now more constructors and a further caller, and the ordering rule binds that caller just as much. The file header describes the handler as the way edits reach the field, so it should mention the second way, and the class summary can point to both ways of sizing the area.

Tests should pin down the pairing above all: after setting an edge of 4, both AreaSize.ToVector3() and a save followed by a reload give (4, 4, 4), and a later change of one side through the new wrapper still reaches the saved size and turns the edge value to null. Beyond that I would cover null as a no-op, the refusal of 0, -1, NaN and positive infinity with the size untouched, and the three-argument constructor still reporting an edge of 1.

@@ -3,7 +3,8 @@
  * reloads these after the base tile data, and becomes a single BuildblockKillerEntity when a scene
  * is built. The area size is kept in a plain Vector3 field, which is what Save reads. The editor
  * works on a Vector3Wrapper around that field, and an OnUpdated handler copies each edit from the
- * wrapper back into the field.
+ * wrapper back into the field. A cube can also be set through a single edge length; that assigns
+ * the field and puts a fresh wrapper around it, so the editor and Save keep seeing the same size.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Tile that kills a buildblock. To activate the killing, at least one flag must be set.
+    /// The killing area is sized per side through AreaSize, or as a cube through AreaEdgeLength.
     /// </summary>
     public class BuildblockKillerTile : OrientedTile
     {
@@ -26,6 +28,33 @@
         private void AreaSizeUpdated()
         {
             this.areaSize = this.AreaSize.ToVector3();
+        }
+
+        // Edge length of the cube that a tile starts with when no other length is given.
+        private const float DefaultEdgeLength = 1f;
+
+        /// <summary>
+        /// Gives the area a whole new size. The old wrapper is detached and a new one is built, so
+        /// a wrapper fetched from AreaSize before this call no longer has any effect on the tile.
+        /// </summary>
+        private void ReplaceAreaSize(Vector3 size)
+        {
+            this.AreaSize.OnUpdated -= new FloatXWrapperChanged(this.AreaSizeUpdated);
+            this.areaSize = size;
+            InitVectorWrappers();
+        }
+
+        /// <summary>
+        /// Throws unless edgeLength is a finite number greater than zero.
+        /// </summary>
+        private static void CheckEdgeLength(float edgeLength, string paramName)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(edgeLength > 0f) || float.IsPositiveInfinity(edgeLength))
+            {
+                throw new ArgumentOutOfRangeException(paramName, edgeLength,
+                    "The edge length must be a finite number greater than zero.");
+            }
         }
 
 
@@ -52,6 +81,33 @@
         #region WrappedForEditor
         [Description("Size (X,Y,Z) of killing area"), Category("BuildblockKillerTile")]
         public Vector3Wrapper AreaSize { get; private set; }
+
+        /// <summary>
+        /// Edge length of the killing area while it is a cube, null while its sides differ.
+        /// Setting a length makes all three sides that long; setting null changes nothing.
+        /// </summary>
+        [Description("Edge length of killing area as a cube (empty if X, Y and Z differ)"), Category("BuildblockKillerTile")]
+        [RefreshProperties(RefreshProperties.All)]
+        public float? AreaEdgeLength
+        {
+            get
+            {
+                if (this.areaSize.X == this.areaSize.Y && this.areaSize.Y == this.areaSize.Z)
+                {
+                    return this.areaSize.X;
+                }
+                return null;
+            }
+            set
+            {
+                // Null means that no cube is asked for, so the present size stays.
+                if (value.HasValue)
+                {
+                    CheckEdgeLength(value.Value, "value");
+                    ReplaceAreaSize(new Vector3(value.Value));
+                }
+            }
+        }
         #endregion
 
 
@@ -61,12 +117,21 @@
         /// Konstruktor
         /// </summary>
         public BuildblockKillerTile(uint x, uint y, uint z)
+            : this(x, y, z, DefaultEdgeLength)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor
+        /// The killing area starts as a cube with the given edge length.
+        /// </summary>
+        public BuildblockKillerTile(uint x, uint y, uint z, float edgeLength)
             : base(x, y, z)
         {
+            CheckEdgeLength(edgeLength, "edgeLength");
             this.KillWhenDynFree = true;
             this.KillWhenDynBond = false;
-            // All three components start at 1.
-            this.areaSize = new Vector3(1);
+            this.areaSize = new Vector3(edgeLength);
             InitVectorWrappers();
         }
 
@@ -87,8 +152,8 @@
 
         private void InitVectorWrappers()
         {
-            // Built from the current areaSize, so both constructors must assign areaSize before
-            // calling this.
+            // Built from the current areaSize, so the constructors and ReplaceAreaSize must assign
+            // areaSize before calling this.
             this.AreaSize = new Vector3Wrapper(this.areaSize);
             this.AreaSize.OnUpdated += new FloatXWrapperChanged(this.AreaSizeUpdated);
         }
